Dropping things onto the photo screen hands every dropped path straight to the photo list service. A text file or a shortcut dropped next to the photos goes to the service too. A folder is passed on as a single path, so the images inside it are never picked up. While the drag is in progress the cursor gives no hint whether the drop will be accepted, and the screen has no way to show that an upload is running. That invites a second drop while the first is still in progress.

The drop should accept only image files. A dropped folder, including its subfolders, should be searched for images. Anything else should be left out quietly. The cursor should show whether a drop is accepted. The screen should be able to show when an upload is running, and further drops should be refused until it finishes.

Today `OnDrop` does very little. It checks that the argument is not null and that the data carries `DataFormats.FileDrop`. Then it casts the payload to a string array and awaits `_photoListService.UploadNewFilesToStore(paths)` with that array exactly as the shell supplied it. It does not check extensions, does not tell files from folders, and skips nothing. The photo list service therefore receives whatever the user happened to have selected in the file manager.

That causes three visible problems. First, non-image files reach the service. What the service does with them still has to be checked, but at best it has to reject them itself, and at worst it fails partway through a batch. Second, a folder arrives as one path string, and the service probably expects file paths. Dragging a whole holiday folder onto the window, which is the most natural gesture for a photo tool, therefore probably imports nothing. Third, the view model has no drag-over handling, so the cursor cannot tell the user in advance that a drop will be refused. Nothing reports that an upload is running either, even though the handler is asynchronous and can take a while for large batches.

I want the view model to clean up the dropped set before the service sees it. Files are kept only if their extension is a known image extension, compared without regard to case. Folders are walked recursively, and the image files found inside them are collected. The same file reached twice, for example a file dropped together with its own parent folder, is passed only once. When nothing usable remains, the service is not called at all.

The list of accepted extensions lives in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That makes `.JPG` and `.jpg` equal without lowering strings at every check. It covers the common photo formats: jpg, jpeg, png, bmp, gif, tif, tiff, webp and heic. I considered asking the injected `ImageHelper` for the formats it supports. It is passed to the constructor but never stored, and I cannot rely on any member of it existing for this purpose, so a local set keeps the decision in the class that handles the drop. `IsSupportedFile` is one lookup on `Path.GetExtension`. A path without an extension yields an empty string, which is not in the set, so such files are skipped.

Walking folders can be slow, since a deep photo archive may hold thousands of files. `Directory.EnumerateFiles` therefore runs inside `Task.Run`, so the UI thread is not blocked while the tree is scanned. The enumeration uses `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set. A protected subfolder, such as a system folder inside a dropped drive root, is then skipped instead of throwing `UnauthorizedAccessException` out of the async command. Order is kept: dropped files in the order the shell gave them, and folder contents in enumeration order at the folder's position among them. A `List<string>` paired with a case-insensitive `HashSet<string>` of seen paths does both jobs in one pass. A plain `Distinct()` would also keep order, but the explicit set lets me filter and deduplicate in the same loop.

Reading the payload moves into a small `GetDroppedPaths(IDataObject)` helper, because both the drop handler and the new drag-over handler need it. It returns an empty array when the FileDrop format is absent. It uses `as string[]` with an empty fallback instead of the hard cast, so a strange payload during a drag-over, which fires many times per second, cannot throw. For the FileDrop format WPF does supply a string array, so in practice the result is the same as the old cast.

For cursor feedback I add a second command, `DragOverCommand`, as a `RelayCommand<DragEventArgs>` built next to `DropCommand` in the constructor. Its handler sets `e.Effects` to `DragDropEffects.Copy` when no upload is running and at least one dropped path is either an existing directory or a supported file. Otherwise it sets `DragDropEffects.None`. In both cases it marks the event handled, so WPF shows the chosen cursor. Drag-over deliberately does not walk folders: a folder counts as acceptable even if it later turns out to hold no images. Scanning a tree on every mouse move would be far too expensive. The drop itself then finds nothing and does nothing. The view probably still needs to bind this command in the same way it binds `DropCommand` today. Until it does, the command simply has no effect, and the drop path works as described below.

Progress is exposed as a read-only `IsUploading` property, which raises change notification through the same `OnPropertyChanged` pattern the column properties use, backed by `_isUploading`. The drop handler sets it to true before scanning and clears it in a `finally`. An exception from the scan or from the service therefore cannot leave the screen stuck in the busy state. The continuation after `await` runs on the UI context, so the notification is raised on the dispatcher thread as before. While the flag is set, `OnDrop` returns immediately and the drag-over handler shows the no-drop cursor. `AsyncRelayCommand` already refuses concurrent runs through `CanExecute`, but a drop behaviour may call `Execute` directly. The explicit check makes the rule hold regardless of how the command is invoked, and it keeps a second batch from clearing the flag while the first is still running.

Here is a concrete case. Suppose the drop holds `C:\a.jpg` and `C:\notes.txt`. Under the current lines the service receives both paths. Under the new lines it receives only `C:\a.jpg`. Now suppose the drop holds the folder `D:\Trip`, which contains `x.png`, `readme.md` and a subfolder `sub` with `y.JPG`. Currently the service receives the single string `D:\Trip`. With the new lines it receives `D:\Trip\x.png` and `D:\Trip\sub\y.JPG`, in enumeration order, and `readme.md` is left out. If the drop holds only `C:\notes.txt`, the service is not called at all. Before, it was called with that one path.

The edge cases are as follows. A null argument still returns at once. A drop without FileDrop data yields an empty array and returns before the busy flag is touched, so an ordinary text drag does not flash the indicator. A dropped path that no longer exists is neither a file nor a directory and is skipped. A file dropped twice, or named in two spellings that differ only by case, is sent once. I do not normalise paths further; relative forms are not produced by the shell. The array handed to the service is still a `string[]`, created from the list with `ToArray()`, so the service signature does not change.

Nothing else in the class has to change. `Dispose` does not need to touch the new command, because neither command subscribes to anything outside this object. The column logic and the mediator handlers are untouched. The class stays registered as transient and is still reached through `Navigate<PhotoViewModel>`. Its constructor signature is unchanged, so dependency injection keeps working. The header comment that says dropped files go to the service "as paths" becomes incomplete, and I reword it to describe the filtering, the folder walk, the drag-over feedback and the busy state. The OnDrop summary also gets the new ignore cases.

A test should pin down several things. A mixed drop of an image and a text file sends only the image. A folder drop sends the nested images and nothing else. Extension matching ignores case. A drop with no usable files never calls `UploadNewFilesToStore`. `IsUploading` is true while the service call is awaited and false afterwards, including when the service throws. A second drop while the first is pending is ignored. For drag-over, the tests should check that a folder or image yields `Copy` and that a text file alone yields `None`, as does any payload while an upload is running.

@@ -2,12 +2,18 @@
  * Builds the photo screen from three child view models, exposes the two saved panel-visibility
  * settings, and turns them into a grid column and span. The constructor subscribes to the shared
  * mediator's panel-changed events. Each event re-raises the matching visibility property and
- * recomputes the column values. Dropped files arrive through DropCommand and go to the photo list
- * service as paths. Dispose removes both subscriptions and disposes the three children, which this
- * object treats as owned.
+ * recomputes the column values. Dropped files arrive through DropCommand; only image files are kept,
+ * dropped folders are searched recursively for images, and the result goes to the photo list service
+ * as paths. DragOverCommand picks the drag cursor, and IsUploading reports a running upload, during
+ * which further drops are refused. Dispose removes both subscriptions and disposes the three
+ * children, which this object treats as owned.
  */
 namespace TorneRex
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -18,6 +24,15 @@
 
     internal class PhotoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Extensions accepted from a drop, compared without regard to case. Anything else dropped
+        /// together with them is left out instead of being passed to the photo list service.
+        /// </summary>
+        private static readonly HashSet<string> SupportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic",
+        };
+
         private readonly FilterSettingsViewModel _filterSettingsViewModel;
 
         private readonly PhotoListViewModel _photoListViewModel;
@@ -30,6 +45,9 @@
 
         /// <summary>Значение, указывающее, был ли объект удален.</summary>
         private bool _disposed;
+
+        /// <summary>Set while a drop is being scanned and uploaded.</summary>
+        private bool _isUploading;
 
         /// <summary>
         /// These starting values match the both-panels-shown case, and the constructor overwrites
@@ -53,6 +71,7 @@
             _appEventsMediator.OnFilterListPanelChanged += OnShowFilterListChanged;
             _appEventsMediator.OnPhotoListPanelChanged += OnShowPhotoListChanged;
             DropCommand = new AsyncRelayCommand<DragEventArgs>(OnDrop);
+            DragOverCommand = new RelayCommand<DragEventArgs>(OnDragOver);
 
             // Runs once at construction so the column values reflect the persisted settings before
             // any panel-change event arrives.
@@ -61,6 +80,12 @@
 
         public ICommand DropCommand { get; }
 
+        /// <summary>
+        /// Chooses the drag cursor: copy when the drag holds a folder or a supported image and no
+        /// upload is running, no-drop otherwise.
+        /// </summary>
+        public ICommand DragOverCommand { get; }
+
         public FilterSettingsViewModel FilterSettingsViewModel
         {
             get { return _filterSettingsViewModel; }
@@ -111,6 +136,19 @@
         }
 
         /// <summary>
+        /// True from the moment a drop is accepted until its upload has finished or failed.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set
+            {
+                _isUploading = value;
+                OnPropertyChanged(nameof(IsUploading));
+            }
+        }
+
+        /// <summary>
         /// Mediator handler; both the notification and the column recomputation read the setting as
         /// it is at the time of the call.
         /// </summary>
@@ -127,23 +165,108 @@
         }
 
         /// <summary>
-        /// Handler for file drops; a null argument or a drop without file-list data is ignored
+        /// Handler for file drops; a null argument, a drop without file-list data, a drop while an
+        /// earlier one is still being uploaded, or a drop with no supported image in it is ignored
         /// without error.
         /// </summary>
         private async Task OnDrop(DragEventArgs? e)
         {
+            if (e == null || _isUploading)
+            {
+                return;
+            }
+
+            var droppedPaths = GetDroppedPaths(e.Data);
+            if (droppedPaths.Length == 0)
+            {
+                return;
+            }
+
+            IsUploading = true;
+            try
+            {
+                // Folders are walked off the UI thread, since a large tree can take a while; the
+                // collected files go to the service in one call.
+                var files = await Task.Run(() => CollectSupportedFiles(droppedPaths));
+                if (files.Count > 0)
+                {
+                    await _photoListService.UploadNewFilesToStore(files.ToArray());
+                }
+            }
+            finally
+            {
+                IsUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Drag-over handler. Folders are accepted without being searched, because this runs on
+        /// every mouse move; a folder without images is then ignored on drop.
+        /// </summary>
+        private void OnDragOver(DragEventArgs? e)
+        {
             if (e == null)
             {
                 return;
             }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // For the FileDrop format WPF supplies a string array of paths, so the cast holds
-                // inside this branch; the whole array goes to the service in one call.
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                await _photoListService.UploadNewFilesToStore(paths);
-            }
+            var canDrop = !_isUploading
+                && GetDroppedPaths(e.Data).Any(path => Directory.Exists(path) || IsSupportedFile(path));
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or an empty array when the data carries no file list.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return Array.Empty<string>();
+            }
+
+            // For the FileDrop format WPF supplies a string array of paths.
+            return data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        private static bool IsSupportedFile(string path)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Keeps dropped image files and the image files found anywhere under dropped folders, in
+        /// the order met, each path once; inaccessible subfolders and missing paths are skipped.
+        /// </summary>
+        private static List<string> CollectSupportedFiles(IEnumerable<string> paths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    if (IsSupportedFile(path) && seen.Add(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+                else if (Directory.Exists(path))
+                {
+                    foreach (var file in Directory.EnumerateFiles(path, "*", options))
+                    {
+                        if (IsSupportedFile(file) && seen.Add(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
